Batch editing breaks down when a lot of items are selected. The lookup of category rows and the lookup of item names each put every selected id into a single query, so the statement grows with the selection until the database may refuse it, and the batch gets nothing at all. Both lookups should work for a selection of any size. An item selected twice must still come back only once, and no match must still mean null from the name lookup. Row order was never promised and may differ from today.

Both lookups do the same thing with their input. They walk `itemIdList`, append each id and a comma to a `StringBuilder`, trim the commas from the ends and format the result into one `in(...)` condition. Nothing in those lines limits how many ids go in, so the length of the statement is decided entirely by how many items the user has ticked.

That is harmless for a few dozen ids and wrong for a class whose purpose is batch editing. With 20000 ids of seven digits each, the list alone is about 160000 characters of literals in one condition. SQL Server documents that an `in` list with many thousands of values can exhaust the query processor and fail with an error, and other engines have their own caps on list length or expression size. I infer the engine rather than know it from these lines, but an unbounded literal list is a poor bet on any of them.

The failure is also all or nothing. `GetSpSysSortList` returns the result of its one call directly, and `GetItemNames` depends on one call for its `itemList`. If the statement is rejected, the user does not get most of the items; the whole lookup fails, and it fails precisely for the large selections where batch editing saves the most work.

The fix is to bound each statement and issue as many as the selection needs. I split the ids into groups of at most 500, run the existing query once per group, and join the results. Five hundred is a judgement, not a measured optimum: it sits well under the thousand-entry limit some databases put on a list, and it is large enough that an ordinary selection still costs a single round trip.

I considered a temporary table or a joined subquery, which would keep everything in one statement. Either would need SQL specific to the engine and a different route through `Session` from the `GetEntityListByWhere` call both methods already make. Passing ids as parameters does not help either, because the number of parameters is limited as well. Splitting keeps the same call, the same condition text and the same column selection.

Repeated ids need care. Today, ids 5, 9 and 5 produce `itemId in(5,9,5)`, and the database returns each matching row once, since a condition does not multiply rows. Once the list is split, the two copies of 5 could fall into different groups, and the row would come back twice. So the splitting has to drop repeats over the whole list before it cuts anything, not merely inside each group.

I do that by sorting a copy of the ids and skipping any value equal to the one before it. Sorting a copy matters because the list belongs to the caller, who may well use its order afterwards. For 5, 9 and 5 the sorted copy is 5, 5, 9, the second 5 is skipped, and the condition becomes `itemId in(5,9)`. The rows matched are the same as under the present lines.

A larger example shows the split. With ids 1 to 1200, the present code sends one condition holding 1200 literals. The new code sends three: 1 to 500, 501 to 1000, and 1001 to 1200. The groups do not overlap and together they cover every id, so the joined result holds the same rows as long as the data does not change between the queries.

Sorting has a second benefit. Neither condition carries an `order by`, so no order is promised today, but a database often happens to return rows by key. With ascending groups joined in sequence, item names fetched that way still run ascending across the whole selection. Category rows may be ordered differently, grouped by ranges of item id, and a caller that relies on position for them was already relying on luck.

The result for no match deserves protection too. `GetItemNames` treats a null or empty `itemList` as no match, and the comment there says null is the intended answer. `GetSpSysSortList` simply passes on whatever `Session` gives it. My joining step therefore returns the incoming group untouched while nothing has been collected yet, which means a selection that fits in one group gets exactly the object `Session` returned, whether null, empty or filled.

When rows have already been collected and a later group matches nothing, the collected rows stand. When both sides have rows, I build a new list from the two instead of adding to the one `Session` returned, because I do not know whether that list is fixed in size or kept elsewhere. That copies references again for each further group, a small cost next to the query itself. I keep the query calls inside each method rather than in one generic lookup, since `GetEntityListByWhere` probably places a constraint on its entity type that I would have to check and repeat.

The splitting helper presumes at least one id, because an empty list would yield an empty group and hence an `in()` condition. Both methods have an early `return null` ahead of the query, and the comment in `GetItemNames` refers to an empty-input case, so the helper is reached only with something to split. I state that expectation in its documentation instead of testing for it again.

Several statements do not see the data at one instant as a single one would. An item renamed while a large lookup is running could be read before or after the change. These are plain reads that prepare a batch, so I accept that rather than hold a transaction open across them. For callers the surface is unchanged: both signatures stay, and `DaoRegister`, which registers the class with `builder.Register<BatchEditPropertyDao>()`, needs nothing new because I add no constructor. The opening description of the class and the parameter notes do need to say that ids are queried in groups.

Tests should pin the boundaries and the joining. Exactly 500 distinct ids should cause one query, and 501 should cause two, the second holding a single id. Ids 1 to 500 with 500 given again should still cause one query. A selection whose first group matches nothing and whose second matches should return the second group's rows, and the reverse should keep the first group's. A selection with no match should give null from `GetItemNames`, and the list passed in should keep its original order after either call.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes per-item property data for batch editing. The two lookups turn a list of item
- * ids into a comma-joined list for an "in (...)" where-clause and return either the matching
- * Sp_sysSort rows or just the names of the matching Sp_item rows. SaveSpProperty replaces an
+ * Reads and writes per-item property data for batch editing. The two lookups split a list of item
+ * ids into comma-joined batches of limited size, run one "in (...)" query per batch and return
+ * either the matching Sp_sysSort rows or just the names of the matching Sp_item rows, joined over
+ * all batches. SaveSpProperty replaces an
  * item's values for the given property ids inside one transaction on the shared Session: it first
  * deletes the existing sp_property rows for those property ids, then inserts one row per value.
  * Both lookups return null, not an empty list, when given no ids or when nothing matches.
@@ -24,7 +25,7 @@
         /// <summary>
         /// 查询宝贝列表
         /// </summary>
-        /// <param name="itemIdList">是宝贝id列表</param>
+        /// <param name="itemIdList">是宝贝id列表,数量不限(分批查询),重复的id只查一次</param>
         /// <returns>查到的宝贝实体列表</returns>
         public IList<Sp_sysSort> GetSpSysSortList(IList<int> itemIdList)
         {
@@ -34,14 +35,15 @@
             {
                 return null;
             }
-            // Example: ids 5 and 9 build "5,9,", and trimming commas from both ends leaves "itemId
-            // in(5,9)".
-            StringBuilder ids = new StringBuilder();
-            foreach(int itemId in itemIdList)
-            {
-                ids.Append(itemId+",");
-            }
-            return Session.GetEntityListByWhere<Sp_sysSort>(string.Format("itemId in({0})", ids.ToString().Trim(new char[]{','})), null);
+            // One query per batch keeps every statement short. Example: ids 5 and 9 fit in one
+            // batch and give "itemId in(5,9)".
+            IList<Sp_sysSort> sortList = null;
+            foreach (string ids in SplitIds(itemIdList))
+            {
+                sortList = AppendBatch<Sp_sysSort>(sortList, Session.GetEntityListByWhere<Sp_sysSort>(
+                    string.Format("itemId in({0})", ids), null));
+            }
+            return sortList;
         }
         #endregion
 
@@ -49,7 +51,7 @@
         /// <summary>
         /// 查询宝贝名称列表
         /// </summary>
-        /// <param name="itemIdList">宝贝id列表</param>
+        /// <param name="itemIdList">宝贝id列表,数量不限(分批查询),重复的id只查一次</param>
         /// <returns>宝贝名称列表</returns>
         public IList<string> GetItemNames(IList<int> itemIdList)
         {
@@ -57,15 +59,14 @@
             {
                 return null;
             }
-            StringBuilder ids = new StringBuilder();
-            foreach (int itemId in itemIdList)
-            {
-                ids.Append(itemId + ",");
-            }
-            // The third argument asks only for the name column, so the returned Sp_item objects
-            // are read here for Name alone.
-            IList<Sp_item> itemList = Session.GetEntityListByWhere<Sp_item>(
-                string.Format("id in({0})", ids.ToString().Trim(new char[] { ',' })), null, new string[] { "name" });
+            IList<Sp_item> itemList = null;
+            foreach (string ids in SplitIds(itemIdList))
+            {
+                // The third argument asks only for the name column, so the returned Sp_item
+                // objects are read here for Name alone.
+                itemList = AppendBatch<Sp_item>(itemList, Session.GetEntityListByWhere<Sp_item>(
+                    string.Format("id in({0})", ids), null, new string[] { "name" }));
+            }
             // No matching items gives null rather than an empty list, matching the empty-input
             // case.
             if (itemList == null || itemList.Count <= 0)
@@ -78,6 +79,71 @@
                 itemNames.Add(item.Name);
             }
             return itemNames;
+        }
+        #endregion
+
+        #region 分批查询
+        /// <summary>
+        /// 每条查询语句最多包含的id个数
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// 将id列表去重后拆分成若干批,每批是以逗号分隔的id字符串
+        /// </summary>
+        /// <param name="idList">id列表,不能为空</param>
+        /// <returns>分批后的id字符串列表</returns>
+        private static IList<string> SplitIds(IList<int> idList)
+        {
+            // Sorting a copy leaves the caller's list alone and puts equal ids side by side.
+            List<int> sortedIds = new List<int>(idList);
+            sortedIds.Sort();
+            IList<string> idBatches = new List<string>();
+            StringBuilder ids = new StringBuilder();
+            int count = 0;
+            for (int i = 0; i < sortedIds.Count; i++)
+            {
+                // A repeated id is skipped; in two different batches it would return its rows
+                // twice.
+                if (i > 0 && sortedIds[i] == sortedIds[i - 1])
+                {
+                    continue;
+                }
+                if (count >= MaxIdsPerQuery)
+                {
+                    idBatches.Add(ids.ToString());
+                    ids = new StringBuilder();
+                    count = 0;
+                }
+                if (count > 0)
+                {
+                    ids.Append(",");
+                }
+                ids.Append(sortedIds[i]);
+                count++;
+            }
+            idBatches.Add(ids.ToString());//最后一批
+            return idBatches;
+        }
+
+        /// <summary>
+        /// 将一批查询结果合并到已有结果之后
+        /// </summary>
+        private static IList<T> AppendBatch<T>(IList<T> merged, IList<T> batch)
+        {
+            // With nothing collected yet the batch is handed back as it is, so a lookup that fits
+            // in one batch returns exactly what Session returned, null included.
+            if (merged == null || merged.Count <= 0)
+            {
+                return batch;
+            }
+            if (batch == null || batch.Count <= 0)
+            {
+                return merged;
+            }
+            List<T> result = new List<T>(merged);
+            result.AddRange(batch);
+            return result;
         }
         #endregion
 
